Log rotation assumes the log folder holds exactly the numbered files it wrote itself, in an unbroken run. If the configured number of log files is lowered, the surplus old files are never removed and the folder stays above the limit from then on. Other files that share the base name distort the count. A log folder that does not exist yet is never created. Rotation should work from the numbered files actually present: keep at most the configured number, age the rest by one index, and leave foreign files alone.

Today `ShiftOldLogFiles` does not look at which numbered files exist. It asks `GetPresentLogfileNumber` how many files in the folder match the base name plus `*.txt`, and from then on treats that number as if the files were 0001 up to that count. If the count has reached `NumLogfiles`, it deletes exactly one file, the one at index `NumLogfiles`, and lowers the count by one. It then moves index i to i + 1 for i running from the count down to 1. Every failure is swallowed.

That is only correct when the folder holds exactly the files 0001..n with nothing else. Take `NumLogfiles` lowered from 5 to 3 with 0001 to 0005 present. The count is 5, so only 0003 is deleted and the count becomes 4. Moving 0004 to 0005 fails because the target exists, moving 0003 to 0004 fails because it was just deleted, 0002 becomes 0003 and 0001 becomes 0002. After the new 0001 is opened the folder holds 0001 to 0005, five files against a limit of three. The next start ends the same way, so the surplus never goes away.

The count is also wrong whenever another file matches the pattern, for example one a user renamed by hand with a suffix after the base name. With Windows short-name matching, a three-letter extension pattern also catches longer extensions that start with it. Such files raise the count, which can push the single delete onto an index that has nothing to do with the limit, or run the move loop over indices that do not exist. And `GetPresentLogfileNumber` builds a path with a trailing backslash and then ignores it, passing the raw `LogPath` to `Directory.GetFiles`.

The last gap is the folder itself. When `LogPath` points to a directory that does not exist yet, `GetFiles` throws, the count becomes 0, nothing is shifted, and the handler is asked to open a file in a missing folder. Whether `LogFileHandler` creates the directory is something I still have to check; most likely it just fails to open, and logging silently stays off for the whole session.

The fix I want is to rotate by index instead of by count. A scan collects the indices of files whose names are exactly what `GetIndexedLogfileName` would produce, sorted lowest first. The rotation then walks that list from the highest index down. Any index at or above `NumLogfiles` is deleted, and every other one moves to index + 1. Going downward keeps the existing guarantee that each target name is free before it is used. When index i moves, the file at i + 1 has already been handled, either deleted because it was at or over the limit or moved on to i + 2. If that earlier step failed on a locked file, this move fails too and is ignored, just as a failed move is ignored today.

For the normal case the result is unchanged. With `NumLogfiles` 3 and files 0001 to 0003, the scan gives 1, 2, 3. Index 3 is deleted because it is not below 3, 0002 becomes 0003 and 0001 becomes 0002, which matches the example in the current summary comment. With only 0001 and 0002 present, both move up and nothing is deleted, the same as the count-based code, where 2 stays below the limit. In the lowered-limit example, the scan gives 1 to 5. Indices 5, 4 and 3 are deleted, 0002 becomes 0003 and 0001 becomes 0002, so after the new 0001 there are exactly three files.

To decide whether a name is a numbered log file, I parse the part between the base name and the extension and then check it in reverse. The name must start with `strLOGFILENAME_BASE` and end with `strLOFILE_EXTENSIION`, both compared without regard to case as the file system does. The middle must parse as a positive int. That int, formatted with `{0:0000}`, must give back exactly the middle text. The round trip rejects a bare "7", a five-digit "00007", signs, spaces and suffixes, and still accepts indices above 9999, because the format simply writes more digits there. It also rules out the long-extension matches, since those fail the extension check. Duplicate indices cannot occur on a case-insensitive file system, but I skip them anyway so a file is never handled twice.

I considered compacting the numbering instead, so that whatever old files survive always become 0002, 0003 and so on with no gaps. That needs renaming in both directions. Moving files both up and down within the same range can collide whichever order is chosen, so it would need a temporary naming pass, and the middle of a rotation could be left half done by a locked file. Gaps cause no harm: a missing index is simply not in the list, and the limit still caps the highest index. Keeping the plain +1 shift keeps the rotation simple and close to today's.

For the missing folder, a small step before the rotation creates the configured directory if it does not exist, with failures swallowed like every other file-system error in this class. `Directory.CreateDirectory` does nothing when the directory already exists, but I check `Directory.Exists` first anyway to make the intent clear. The scan itself also returns an empty list right away for a missing folder instead of relying on an exception, and any other directory error still means that nothing gets rotated. The order in `CreateNewLogfile` becomes: close, make sure the folder exists, rotate, open.

The scan needs `List<int>`, so `System.Collections.Generic` joins the usings. `GetPresentLogfileNumber` is private and is called only from the rotation, so I replace it with the index scan rather than keep a count nobody uses. The header comment describes deletion as happening "once the configured count is reached", and the summaries of the scan and of `ShiftOldLogFiles` describe the count-based behaviour, so all three have to be rewritten to match. The comment in `CreateNewLogfile` about closing first to release 0001 stays true.

One behaviour changes at the edge: a `NumLogfiles` of 0 or below. Today the delete targets index 0 or a negative index, a file that never exists, and the count is still lowered by one, so with contiguous files every move fails because its target exists and nothing is shifted. Under the new rule every index is at or above the limit, so all old numbered files are deleted and only the fresh 0001 remains. That is the closest reasonable reading of such a setting, and I prefer it to a rotation that never moves anything. A setting of 1 behaves as before: the one old file is deleted and a new one is opened.

Nothing visible to callers changes. The public members keep their names and signatures. The `WriteLog` overloads and `CloseCurrentLogfile`, which the calibrator and communication code use throughout, are not touched, and the file names keep the same base, four-digit padding and extension.

Tests should pin down several things. Files 0001 to 0003 with a limit of 3 must give 0002 and 0003 plus the new 0001. Files 0001 to 0005 with a limit of 3 must leave exactly 0001 to 0003. A gap such as 0001 and 0003 with a limit of 3 must end with 0002 and the new 0001, because 0003 is at the limit and is deleted. A stray file with the base name but a non-numeric or unpadded middle must survive untouched and must not affect which files are deleted. A missing log folder must be created and the first file opened inside it. A limit of 0 must leave only the new file.

@@ -1,12 +1,14 @@
 /*
  * Keeps one process-wide logger that writes to a numbered, rotating set of text files in the
- * configured log folder. CreateNewLogfile closes any open handler and shifts the existing numbered
- * files up by one index, deleting the highest once the configured count is reached. It then opens
+ * configured log folder. CreateNewLogfile closes any open handler, makes sure the log folder
+ * exists and rotates the numbered files that are actually present: every file whose index is at
+ * or above the configured count is deleted and the others move up by one index. It then opens
  * a fresh file with index 0001. The WriteLog overloads all funnel into the two-argument string
  * form, which forwards to the open handler. Each public action is skipped while
  * Configuration.Instance.NeedLog is false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -52,6 +54,7 @@
             {
                 // Closing first releases the current 0001 file so the shift below can rename it.
                 CloseCurrentLogfile();
+                EnsureLogFolderExists();
                 ShiftOldLogFiles();
 
                 string strPath = Configuration.Instance.LogPath;
@@ -79,29 +82,40 @@
         }
 
         /// <summary>
-        /// Counts files in the log folder whose names start with the base name and end in .txt; any
-        /// directory error yields 0, and then the shift moves nothing.
-        /// </summary>
-        private int GetPresentLogfileNumber() 
+        /// Returns the indices of the numbered log files in the log folder, lowest first. Only
+        /// names that GetIndexedLogfileName would produce are taken, so other files sharing the
+        /// base name are left alone; a missing folder or any directory error yields an empty list,
+        /// and then the rotation moves nothing.
+        /// </summary>
+        private List<int> GetPresentLogfileIndices() 
         {
             string strPath;
             string[] arFileNames;
-            int nFileCul;
+            List<int> lstIndices = new List<int>();
+            int nIndex;
 
             strPath = Configuration.Instance.LogPath;
             EnsureBackslashAtEnd(ref strPath);
 
             try 
             {
-                arFileNames = System.IO.Directory.GetFiles(Configuration.Instance.LogPath, (strLOGFILENAME_BASE + "*.txt"));
-                nFileCul = arFileNames.Length;
+                if (!Directory.Exists(strPath))
+                    return lstIndices;
+
+                arFileNames = System.IO.Directory.GetFiles(strPath, (strLOGFILENAME_BASE + "*" + strLOFILE_EXTENSIION));
+                foreach (string strFileName in arFileNames)
+                {
+                    if (TryGetLogfileIndex(strFileName, out nIndex) && !lstIndices.Contains(nIndex))
+                        lstIndices.Add(nIndex);
+                }
             }
             catch 
             {
-                nFileCul = 0;
-            }
-
-            return nFileCul;
+                lstIndices.Clear();
+            }
+
+            lstIndices.Sort();
+            return lstIndices;
         }
 
         private void EnsureBackslashAtEnd(ref string strPath) 
@@ -113,38 +127,34 @@
         }
         
         /// <summary>
-        /// Makes room for a new 0001 file. With NumLogfiles 3 and files 0001 to 0003, the count of
-        /// 3 reaches the limit, so 0003 is deleted and the count drops to 2. Then 0002 becomes 0003
-        /// and 0001 becomes 0002.
+        /// Makes room for a new 0001 file. The numbered files present are handled from the highest
+        /// index downward: an index at or above NumLogfiles is deleted, every other one moves up by
+        /// one. With NumLogfiles 3 and files 0001 to 0003, 0003 is deleted, 0002 becomes 0003 and
+        /// 0001 becomes 0002. With files 0001 to 0005 (for example after the setting was lowered),
+        /// 0005, 0004 and 0003 are deleted and the same two moves follow. Gaps in the numbering
+        /// and other files sharing the base name do not disturb the rotation.
         /// </summary>
         private void ShiftOldLogFiles() 
         {
-            string strPath;
-            int nFileCul;
-
-            strPath = Configuration.Instance.LogPath;
-            EnsureBackslashAtEnd(ref strPath);
-
-            nFileCul = GetPresentLogfileNumber();
-            if (nFileCul >= Configuration.Instance.NumLogfiles)
-            {
-                try 
-                {
-                    File.Delete(GetIndexedLogfileName(Configuration.Instance.NumLogfiles));
-                }
-                catch 
-                { 
-                }
-                nFileCul--;
-            }
-
-            // Renaming from the highest index downward frees each target name before it is used;
-            // failed moves are ignored, so one locked file does not stop the rest.
-            for (int i = nFileCul; i > 0; i--) 
-            {
+            List<int> lstIndices;
+            int nLimit;
+            int nIndex;
+
+            nLimit = Configuration.Instance.NumLogfiles;
+            lstIndices = GetPresentLogfileIndices();
+
+            // Going from the highest index downward frees each target name before it is used:
+            // index + 1 has either been deleted or moved on already. Failed deletes and moves are
+            // ignored, so one locked file does not stop the rest.
+            for (int i = lstIndices.Count - 1; i >= 0; i--) 
+            {
+                nIndex = lstIndices[i];
                 try
                 {
-                    File.Move(GetIndexedLogfileName(i), GetIndexedLogfileName(i + 1));
+                    if (nIndex >= nLimit)
+                        File.Delete(GetIndexedLogfileName(nIndex));
+                    else
+                        File.Move(GetIndexedLogfileName(nIndex), GetIndexedLogfileName(nIndex + 1));
                 }
                 catch 
                 { 
@@ -165,6 +175,57 @@
             strEnd = String.Format("{0:0000}", iIndex);
 
             return (strPath + strLOGFILENAME_BASE + strEnd + strLOFILE_EXTENSIION);
+        }
+
+        /// <summary>
+        /// Reads the index out of a numbered log file name. The text between the base name and the
+        /// extension must be a positive number whose padded form gives back exactly the same text,
+        /// so 0007 yields 7 while names such as 7, 00007 or 0007_old are rejected.
+        /// </summary>
+        private bool TryGetLogfileIndex(string strFileName, out int nIndex)
+        {
+            string strName;
+            string strDigits;
+
+            nIndex = 0;
+            strName = Path.GetFileName(strFileName);
+
+            if (!strName.StartsWith(strLOGFILENAME_BASE, StringComparison.OrdinalIgnoreCase) ||
+                !strName.EndsWith(strLOFILE_EXTENSIION, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            strDigits = strName.Substring(strLOGFILENAME_BASE.Length,
+                                          strName.Length - strLOGFILENAME_BASE.Length - strLOFILE_EXTENSIION.Length);
+
+            if (!int.TryParse(strDigits, out nIndex) || nIndex <= 0 ||
+                !String.Equals(strDigits, String.Format("{0:0000}", nIndex), StringComparison.Ordinal))
+            {
+                nIndex = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the configured log folder when it is missing, so the first file can be opened
+        /// there. A folder that cannot be created is left as it is; any error is ignored.
+        /// </summary>
+        private void EnsureLogFolderExists()
+        {
+            string strPath;
+
+            strPath = Configuration.Instance.LogPath;
+            EnsureBackslashAtEnd(ref strPath);
+
+            try
+            {
+                if (!Directory.Exists(strPath))
+                    Directory.CreateDirectory(strPath);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
